The page title never says which tree node the user is looking at. It is set once from `_PageTitle` or the presenter's text, and it stays the same while child pages open, come back to the front or close. With several similar pages open, users cannot tell them apart by title.

Add an opt-in page parameter, `_TitleWithNode`. When it is "1", the title should show the usual text followed by " - " and the node text of the child page currently in front, and it should stay correct as children are switched or closed. Pages without the parameter must keep today's titles.

Today `SetPageTitle` is where the title gets its value. If the page parameters contain `_PageTitle`, the trimmed configured text is assigned to `PageTitle`; otherwise the string handed in by the presenter is assigned as it is. Neither branch knows anything about child pages, and neither keeps the text anywhere except in `PageTitle` itself. None of the places that open, show or drop a child page touches the title.

The node text is already available when a node is opened. The path that reuses an open child copies `e.PageParms[8]` into `TVItemText` when the array has more than eight entries, and the comment there says that index 8 carries the node text. So the missing piece is not data. What is missing is a link between each cached child and its node text, plus a moment at which the title is recomputed.

I make this opt-in through a page parameter, `_TitleWithNode`, which has to equal "1". `_PageTitle` is already read from the same dictionary, so the title settings stay together, and BDPageFactory already passes its page parameters into the constructor. Every existing page lacks the new key, so its title must come out exactly as before. With the option off, `BuildPageTitle` returns the stored main title unchanged, and `RefreshNodeTitle` assigns nothing.

The main title needs a field of its own. If I appended the node text directly to `PageTitle`, the second node would be appended to a string that already holds the first one, and I would have to cut it off again by searching for the separator. A main title may contain " - " itself, so that search would be fragile. With `mainTitle` stored separately, each title is composed afresh from two known parts.

The next question is which child the title should describe. The simplest idea is to remember the last opened node, but that goes wrong as soon as a child closes and an earlier one reappears behind it. A stack of page IDs would work, yet it would duplicate an order that already exists. `BringToFront` moves a control to index 0 of its parent's collection, so walking `pnlSubPage.Controls` from the start meets the frontmost child first. `GetFrontNodeText` does this and takes the first control that is also a value in `wPage`.

Node texts go into a second dictionary, `wPageNodeText`, under the same page ID as `wPage`. I considered changing the value type of `wPage` to a small holder class, but that would force changes in the lookup, the cast and the closing loop for no gain to the user. The two dictionaries are written and cleared side by side, so the lookup by `dict.Key` always finds an entry, even if its value is null.

The moment of reading the node text matters. Where a new child page is created, the parameter list is, as the comment there says, possibly augmented. Suppose the event arrives with seven entries and a name and a value are appended. The array then has nine entries, and index 8 holds the appended value rather than a node text. I therefore read index 8 right after the tag is parsed, while `e` is still the object that the presenter sent.

That early read must not stop a page from opening that opens today. It runs only when the option is on, and it also checks the length and that the entry is not null before calling `ToString`. If any of these checks fails, the node text stays null and the title falls back to the main title alone. I trim the text because it may be padded, and trailing blanks in a title help nobody; a node text of only blanks then counts as empty.

The title is refreshed at three moments. In the reuse path I refresh after the cached child has been brought to the front. For a new child I refresh in `page_UIReady`, because that is where the control enters `pnlSubPage`; right after `wPage.Add` the panel does not contain it yet. The node text is stored directly after `wPage.Add`, before the ready handler is attached, so it is in place whenever the child reports ready.

Closing is the third moment. The handler removes the entry from `wPage` and then breaks out of the loop. I remove the node text at the same spot and refresh before the `break`. This starts a new enumeration over the already changed dictionary, which is legal, and the outer enumeration never advances after the removal. The closing control may still sit in the panel when the event arrives, but it is no longer a value in `wPage`, so the walk skips it.

Take a main title of "Codes" with the option on. The user opens page ID 12 with node text "Shoes", then page ID 15 with "Bags". Under the present lines the title reads "Codes" throughout. Under the new lines it reads "Codes - Shoes", then "Codes - Bags". Selecting another node of page 12 called "Boots" reuses the child and gives "Codes - Boots". Closing page 12 brings back "Codes - Bags", and closing page 15 leaves "Codes". Without the parameter, the same steps show "Codes" each time.

Three cases concern the main title itself. If the presenter has not set a title yet, `mainTitle` is null and `RefreshNodeTitle` leaves `PageTitle` alone, so a title that was set in some other way is not overwritten. If the presenter sends an empty string, the title becomes just the node text, without a leading separator. If the presenter sends a new title while children are open, `SetPageTitle` stores it and composes the result, so the node text is not lost.

I do not use `Visible` to find the front child. A control reports itself as not visible while any of its parents is hidden, so a page on an inactive tab would lose its node text for no reason. I am assuming that assigning `PageTitle` again after the page is shown updates the caption in the host. That is probably so, since the presenter's title event assigns it in the same way, but it should be checked once in the running program.

A test should pin down the sequence above, including reuse with a different node and closing the child in front while another lies behind it. It should also cover a parameter array of exactly eight entries, which has no index 8 and must give the plain main title. One more case should send a short array that grows through appended parameters and confirm that none of their values reaches the title. Finally, with the option absent or set to "0", opening and closing children should never assign `PageTitle`.

@@ -37,6 +37,17 @@
         /// when a child page is created and removed when that page closes.
         /// </summary>
         Dictionary<int, IPageApp> wPage = new Dictionary<int, IPageApp>(); //存放已打开的子页面,以便于维护不重复打开,多次打开的问题
+
+        /// <summary>
+        /// Text of the tree node each cached child page was last opened for, under the same page
+        /// ID as in wPage. The value is null when _TitleWithNode is off or no text was passed.
+        /// </summary>
+        Dictionary<int, string> wPageNodeText = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The page title without any node text; null until the presenter has set a title.
+        /// </summary>
+        string mainTitle = null;
 
         public NCodePage(StringDict pageParms)
         {
@@ -88,6 +99,7 @@
         /// <summary>
         /// 如果页面参数中有_PageTitle,使用其作为PageTitle
         /// 否则使用传回的字符串作为PageTitle
+        /// 页面参数_TitleWithNode为1时,在其后附加最前面子页面的节点文本
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,18 +112,75 @@
                 // title, but a title passed in by the presenter is used as is.
                 if (pageParms.ContainsKey("_PageTitle"))
                 {
-                    this.PageTitle = pageParms["_PageTitle"].ToString().TrimEnd();
+                    mainTitle = pageParms["_PageTitle"].ToString().TrimEnd();
                 }
                 else
                 {
-                    this.PageTitle = e;
-
+                    mainTitle = e;
                 }
+                this.PageTitle = BuildPageTitle();
             }
             catch (Exception ecpt1)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ecpt1);
             }
+        }
+
+        /// <summary>
+        /// 页面参数_TitleWithNode为1时,标题中显示当前子页面的节点文本
+        /// </summary>
+        private bool IsNodeInTitle
+        {
+            get
+            {
+                return pageParms.ContainsKey("_TitleWithNode") && pageParms["_TitleWithNode"] == "1";
+            }
+        }
+
+        /// <summary>
+        /// 组合标题:主标题 - 节点文本
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPageTitle()
+        {
+            if (!IsNodeInTitle)
+                return mainTitle;
+
+            string nodeText = GetFrontNodeText();
+            if (string.IsNullOrEmpty(nodeText))
+                return mainTitle;
+            if (string.IsNullOrEmpty(mainTitle))
+                return nodeText;
+            return mainTitle + " - " + nodeText;
+        }
+
+        /// <summary>
+        /// 子页面切换或关闭后更新标题
+        /// </summary>
+        private void RefreshNodeTitle()
+        {
+            // Without the option, or before the presenter has set a title, PageTitle is left alone.
+            if (IsNodeInTitle && mainTitle != null)
+                this.PageTitle = BuildPageTitle();
+        }
+
+        /// <summary>
+        /// 取最前面的子页面对应的节点文本,没有子页面时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetFrontNodeText()
+        {
+            // Controls are enumerated in z-order, front first. A closing page may still be in the
+            // panel, but it is no longer in wPage and is therefore skipped.
+            foreach (Control c in pnlSubPage.Controls)
+            {
+                foreach (KeyValuePair<int, IPageApp> dict in wPage)
+                {
+                    if (object.ReferenceEquals(dict.Value, c))
+                        return wPageNodeText[dict.Key];
+                }
+            }
+            return null;
         }
 
         #region Presenter	
@@ -279,6 +348,12 @@
                 int pageID = Convert.ToInt32(tags[0]);
                 string parentItemID = tags[1];
 
+                // The node text is read before e is rebuilt below, because appended parameters can
+                // move another value to index 8.
+                string nodeText = null;
+                if (IsNodeInTitle && e.PageParms.Length > 8 && e.PageParms[8] != null)
+                    nodeText = e.PageParms[8].ToString().Trim();
+
                 IPageApp wpage = null;
 
                 //已打开的页面,刷新后直接显示
@@ -296,6 +371,7 @@
                     // at least nine entries.
                     if (e.PageParms.Length > 8)
                         tvRight.PageParms["TVItemText"] = e.PageParms[8].ToString();
+                    wPageNodeText[pageID] = nodeText;
 
                     // The cached page is re-queried for the new parent node before it is brought
                     // to the front, so it shows the newly selected node's data.
@@ -303,6 +379,7 @@
                     Control cc = wpage as Control;
                     cc.BringToFront();
                     cc.Visible = true;
+                    RefreshNodeTitle();
                 }
                 else
                 {
@@ -420,6 +497,7 @@
                     // takes the reuse path.
                     wpage = (IPageApp)ZalveZa.BaseType.RequestPage.GetPageByURLParams(e.PageParms);
                     wPage.Add(pageID, wpage);
+                    wPageNodeText[pageID] = nodeText;
                     // Handlers are attached before PreShowPage is called, so events the child
                     // raises from then on reach this page.
                     wpage.PageReady += new ZalveZa.BaseType.UIReadyEventHandler(page_UIReady);
@@ -452,6 +530,7 @@
 
                 wc.BringToFront();
                 wc.Visible = true;//显示正在打开的页面
+                RefreshNodeTitle();
             }
             catch (Exception ecpt1)
             {
@@ -480,6 +559,8 @@
                         // The loop stops right after Remove, because continuing to enumerate a
                         // Dictionary after changing it throws InvalidOperationException.
                         wPage.Remove(dict.Key);//关闭窗体后,将其从字典中剔除,以便下次重新打开
+                        wPageNodeText.Remove(dict.Key);
+                        RefreshNodeTitle();
                         break;
                     }
                 }
